The round-mode tests can only read our own Photon score, so every claim about the other players is left to comments. The star-coin test says we place first "because Bob scored nothing", and the flag test sets Bob's score one below ours, but neither checks what Bob actually holds. Nothing covers the case where a remote outscores us. Tests should be able to read a remote player's score by the name it joined with, and compare the full standings against the position on the results. There should also be cases where we lose to a remote in star and flag rounds.

The test class has one score helper, Score(), and it returns PhotonNetwork.player.GetScore(), which is only our own player's score. Every assertion that involves points compares against that value. The remote players exist: Round joins them by name, the tests move their cars with "Car-Bob", and "remote Bob score N" sets their scores. But there is no way to read a remote's score back. That leaves a gap in what the mode tests prove.

In the star-coin test, the remote car is parked on the gold coin. The only check is that six coins remain. Whether that contact was credited to Bob on our side is never asserted. At the end, the comment says we place first "because Bob scored nothing". The assertion only looks for "Position: 1" in the results text, so the reason is taken on trust.

The flag test has the same gap. It sets Bob's score with "remote Bob score " + (Score() - 1) and then asserts the position and ClutchFlagFinish. It never confirms that the value reached our client. If the set failed, a clutch finish could still be recorded for the wrong reason, and the test would not notice.

Every results check in the file is also a win, apart from the infection ones, which use fixed text. No test covers a remote finishing ahead of us in a score-based mode. So "Position: 2" has never been exercised.

The feature I want is an overload, Score(string name), that looks up a player in PhotonNetwork.playerList by name and returns that player's GetScore(). I also want a helper, Ranked(), that returns all player names ordered by score, highest first. I prefer an overload to a differently named helper because the call sites then read naturally: Score() against Score("Bob").

The file already reads custom properties through the lower-case customProperties member, which points to the older PhotonPlayer API where the nick is exposed as name. That is what I compare against. Our own name shows up in the suicide message as "Guest", so the expected standings can be written as { "Guest", "Bob" } or { "Bob", "Guest" }.

The lookup uses FirstOrDefault followed by Assert.NotNull. A typo in a name, or a remote that never joined, then fails with a clear assertion rather than a null reference thrown from deep inside a LINQ call. Ranked() uses OrderByDescending, which is stable, so the order of tied players would follow the player list. Because of that, I only call it where the scores differ, and a test should never rely on how ties break.

For the star test, I add a check right after the remote car sits on the gold coin: Bob's score is still 0 on our side. At the end I assert both that Bob's score is 0 and that the ranking is Guest then Bob. That turns the "because Bob scored nothing" comment into a checked fact.

For the flag test, I record Bob's score next to our start value, `int start = Score(), bob = Score("Bob");`. After his car sits on the flag, I assert that his score is unchanged. I use a snapshot instead of a literal 0 for the same reason the test already snapshots our own score: the flag's random place could overlap a car at the start. After the remote score is set, I assert that Score("Bob") equals Score() - 1 and that the ranking is Guest then Bob. So the one-point margin behind the clutch check is verified, not assumed.

I add two new cases. The first is a star round where our car takes one gold coin. Following the existing test, the car is parked at 200 1 200, the coin is moved to 100 1 0, and the car is moved onto it. That gives us 3, and the PlayerScore label reads "3 : Stars". "remote Bob score 10" then puts Bob ahead. Score("Bob") must read 10, the ranking must be Bob then Guest, and the results must start with "Position: 2".

The timing adds up to 5 + 1 + 1 + 180 seconds after Round returns. The existing test waits 5 + 1 + 30 + 150 before reading its results, so 187 seconds is past the point where that test already sees the results. I leave CoinBest out of this case, because the saved best may carry over between tests.

The second new case is a flag round that ends with Bob one point ahead. It carries the flag briefly and waits out the round with the same loop that polls FlagScript until it is gone, so the score is set after the flag is removed, as in the existing test. Then it sets Bob to Score() + 1 and asserts four things: Score("Bob") matches, the ranking is Bob then Guest, the results start with "Position: 2", and ClutchFlagFinish is false.

A concrete example: in the existing flag test, if we end on 10, Bob is set to 9. Today that gives "Position: 1" and a clutch finish with nothing confirming 9. With the new lines, Score("Bob") must be 9 and Ranked() must give Guest, Bob. In the new case, with us on 10, Bob becomes 11, Ranked() gives Bob, Guest, and the body starts with "Position: 2".

I leave the king and infection tests alone. In the king test, Bob's own zone time would be counted by his simulated side, so asserting his score there would rest on an assumption I cannot ground. The header comment lists what the tests check, and it names only our own Photon score. I extend it to mention remote scores and the order of all scores so it stays true. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * test first starts a quick-play round through Round, then drives everything through Player
  * commands. Round waits out the count down, so each mode is already active when a test begins; the
  * infection tests then call Roles to force the roles they need. The tests check our own Photon
- * score, UI labels read with TestGame.Label, saved bests in SaveGameHandler and the results text.
+ * score, the remote players' scores and the order of all scores, UI labels read with
+ * TestGame.Label, saved bests in SaveGameHandler and the results text.
  * Each test ends with TestGame.NoException.
  */
 using System.Linq;
@@ -33,6 +34,24 @@
     static int Score()
     {
         return PhotonNetwork.player.GetScore();
+    }
+
+    /// <summary>
+    /// Reads a remote player's score from Photon by the name given to "join", so a test can check
+    /// what the other side of the standings holds and not only our own points.
+    /// </summary>
+    static int Score(string name)
+    {
+        PhotonPlayer remote = PhotonNetwork.playerList.FirstOrDefault(p => p.name == name);
+        Assert.NotNull(remote);
+        return remote.GetScore();
+    }
+
+    // Every player's name, highest score first, to compare with the position on the results.
+    // Only used where no two scores are equal, so the order of ties does not matter.
+    static string[] Ranked()
+    {
+        return PhotonNetwork.playerList.OrderByDescending(p => p.GetScore()).Select(p => p.name).ToArray();
     }
 
     static GameObject[] Tagged(string tag)
@@ -59,6 +78,8 @@
         player.Do("move Car-Bob GoldCoin(Clone)");
         // All six coins are still there, which shows the remote car's contact removed none.
         Assert.Equal(6, Tagged("Coin").Length);
+        // Nor was the contact credited to Bob on our side.
+        Assert.Equal(0, Score("Bob"));
         player.Do("move PhotonStuntCar(Clone) GoldCoin(Clone)");
         Assert.Equal("+3", TestGame.Label("GameUI/ScorePopUp"));
         player.Do("move PhotonStuntCar(Clone) SilverCoin(Clone)", "move PhotonStuntCar(Clone) BronzeCoin(Clone)", "wait 1");
@@ -77,7 +98,28 @@
         // first because Bob scored nothing.
         Assert.Empty(Tagged("Coin"));
         Assert.Equal(6, SaveGameHandler.instance.GetScore("CoinBest"));
+        Assert.Equal(0, Score("Bob"));
+        Assert.Equal(new[] { "Guest", "Bob" }, Ranked());
         Assert.StartsWith("Position: 1", TestGame.Label("Results/Body"));
+        TestGame.NoException();
+    }
+
+    [Fact]
+    public void StarsRemoteWithMoreCoinsPlacesUsSecond()
+    {
+        Player player = Round(ModeType.StarMode, "Bob");
+        // Parked outside the coin area as above, then one gold coin is set apart and taken.
+        player.Do("move PhotonStuntCar(Clone) 200 1 200", "wait 5");
+        player.Do("move GoldCoin(Clone) 100 1 0", "move PhotonStuntCar(Clone) GoldCoin(Clone)", "wait 1");
+        Assert.Equal(3, Score());
+        // Bob's coins are counted on his own side; his score reaches us through Photon.
+        player.Do("remote Bob score 10", "wait 1");
+        Assert.Equal(10, Score("Bob"));
+        Assert.Equal("3 : Stars", TestGame.Label("ModePanel/PlayerScore"));
+        player.Do("wait 180");
+        // Bob's 10 beats our 3, so he leads the standings and we place second.
+        Assert.Equal(new[] { "Bob", "Guest" }, Ranked());
+        Assert.StartsWith("Position: 2", TestGame.Label("Results/Body"));
         TestGame.NoException();
     }
 
@@ -89,7 +131,8 @@
         // A single flag exists once the round has run for a second.
         Assert.Single(Object.FindObjectsOfType<FlagScript>());
         // Counted from here: the flag's random place may have been on the car already.
-        int start = Score();
+        // Bob's score is counted from here for the same reason.
+        int start = Score(), bob = Score("Bob");
         player.Do("move PhotonStuntCar(Clone) PhotonFlag(Clone)", "wait 3");
         // The range of 2 to 3 allows for timing jitter over the three seconds of carrying the
         // flag.
@@ -97,6 +140,8 @@
         // Bob's car (not ours) on the flag does not take it from us.
         player.Do("move Car-Bob PhotonFlag(Clone)", "wait 2");
         Assert.InRange(Score() - start, 4, 5);
+        // Touching the flag while we carry it gains Bob nothing.
+        Assert.Equal(bob, Score("Bob"));
         // The flag goes at the end, before the results pay: Bob ends one point behind.
         player.Do("wait 170");
         // The flag's removal time varies, so this waits one second at a time until no FlagScript
@@ -106,8 +151,31 @@
         // Bob's score is set to one below ours, so we win by a single point and the clutch flag
         // finish is recorded.
         player.Do("remote Bob score " + (Score() - 1), "wait 3");
+        // The one-point margin has really reached us, so the clutch finish rests on it.
+        Assert.Equal(Score() - 1, Score("Bob"));
+        Assert.Equal(new[] { "Guest", "Bob" }, Ranked());
         Assert.StartsWith("Position: 1", TestGame.Label("Results/Body"));
         Assert.True(AchievementTriggerManager.Instance.ClutchFlagFinish);
+        TestGame.NoException();
+    }
+
+    [Fact]
+    public void FlagLossToARemoteByOnePointPlacesSecondAndIsNotClutch()
+    {
+        Player player = Round(ModeType.FlagMode, "Bob");
+        player.Do("wait 1");
+        player.Do("move PhotonStuntCar(Clone) PhotonFlag(Clone)", "wait 3");
+        player.Do("wait 170");
+        // As above, the results pay only after the flag is gone.
+        while (Object.FindObjectsOfType<FlagScript>().Length > 0)
+            player.Do("wait 1");
+        // Bob ends one point ahead: the margin is a single point, but the clutch finish needs a
+        // win.
+        player.Do("remote Bob score " + (Score() + 1), "wait 3");
+        Assert.Equal(Score() + 1, Score("Bob"));
+        Assert.Equal(new[] { "Bob", "Guest" }, Ranked());
+        Assert.StartsWith("Position: 2", TestGame.Label("Results/Body"));
+        Assert.False(AchievementTriggerManager.Instance.ClutchFlagFinish);
         TestGame.NoException();
     }
 
